A game instance's mod folders are exposed only as a raw array of name/path pairs, and nothing answers the questions callers actually have. Which folder is called "mods"? Where is it on disk? Which mod folder does this file belong to? Every consumer has to loop over the array itself and guess whether a folder path is relative to the install location. It also has to avoid prefix checks that treat "mods2" as part of "mods". The model should answer these lookups itself, consistently, without changing any stored value or what the model carries when it is passed around.

Today `GameInstanceModel` is a pure data holder. Its header comment says so outright: every value comes in through one 23-argument constructor and leaves through properties with private setters, and neither class has other methods. The mod folders come in as `gameInstanceModFolderModels`, are stored as `modFolders` without copying, and each element is a `GameInstanceModFolderModel` holding a `name` and a `path`. The doc comment on that class says it keeps both strings without validating or normalizing the path.

That leaves a gap that sits squarely in this file's job. The model knows the instance's `installPath` and its mod folders, so it has everything needed to relate the two. Yet it exposes no way to do it. Any code that wants "the folder named X" has to iterate `modFolders` and also cope with the array being null.

Any code that wants an absolute directory has to decide on its own whether `path` is relative to `installPath`. From the data alone it is not clear which form the paths take. Probably both occur, depending on which game populated the instance.

The subtlest case is attributing a file to a folder. A plain string prefix check on "C:\Games\Pack\mods" also accepts "C:\Games\Pack\mods2\x.jar", because prefix matching does not respect path segments.

I want three questions answered on `GameInstanceModel`: find a mod folder by name, give its full path, and find the folder containing a given file. The path mechanics belong on `GameInstanceModFolderModel` itself: resolving its own path against an install path, and testing whether a file lies inside it. The instance methods then stay thin loops over `modFolders`.

I am deliberately adding methods, not properties. These models travel through the plugin API as `CallbackResult<GameInstanceModel[]>` payloads. They are probably serialized to the consumer on the other side. A new computed property would most likely show up in that output and change what the plugin side receives. Methods are invisible to property-based serialization, so the shape of the data stays exactly as it is.

I also leave the constructor and every property untouched. Both `MinecraftInstanceModel` subclasses derive from this class and most likely chain into the constructor positionally, so its signature has to stay as it is. The new member names `FindModFolder`, `GetModFolderFullPath` and `FindModFolderContaining` still need a check against those subclasses. If either already declares a member with the same name, it would now hide the base one.

Another way to handle this, one the file's own comments hint at, would be to normalize paths in the constructor and store absolute paths. That would silently change the value of `path` that callers read today, and possibly what gets serialized. It would also make a throwing `Path.GetFullPath` call part of construction. Resolving on demand keeps the stored strings exactly as given, which the class comment promises, and confines any exception to the caller that asks for resolution.

Resolution goes through one private static helper, `Resolve(installPath, value)`. It returns null for a null or empty value. A rooted value passes through `Path.GetFullPath`. A relative value is combined with `installPath` and then made full. When `installPath` is null or empty, a relative value returns null instead of being resolved against the process's working directory, which would produce a plausible-looking but wrong absolute path. `GetFullPath(installPath)` on the folder model is just this helper applied to `path`. `Contains` applies the same helper to both the folder path and the file path, so a relative file path is read relative to the install location as well.

For containment, both resolved paths get their trailing separators trimmed and exactly one `Path.DirectorySeparatorChar` appended before the ordinal, case-insensitive `StartsWith`. That trailing separator is what makes the check segment-aware. The folder prefix "C:\Games\Pack\mods\" is not a prefix of "C:\Games\Pack\mods2\x.jar\". The folder itself counts as contained in itself. A drive root like "C:\" trims to "C:" and gets its separator back, so it still works as a prefix. `Path.GetFullPath` also normalizes forward slashes on Windows, so mixed separators in stored paths compare correctly. I ignore case because this is a desktop service whose paths are probably Windows paths, and I state that in the doc comment so nobody assumes otherwise.

Name lookup also ignores case, returns the first match, skips null entries in the array, and returns null for an empty name or a null `modFolders`. `GetModFolderFullPath` combines the lookup with resolution. It returns null when the folder is missing, has no path, or cannot be resolved to an absolute path.

`FindModFolderContaining` has to handle nested folders. Suppose an instance lists "mods" and "mods\client". A file under the latter is inside both, and the useful answer is the closer folder. So I keep the match whose resolved path is longest. The length lookup is safe because `Contains` has already returned false for any folder whose path resolves to null.

Two examples with `installPath` "C:\Games\Pack" and one folder named "Mods" with path "mods". Today there is no way to ask for anything beyond reading `modFolders[0].path`, which yields "mods". With the new lines, `GetModFolderFullPath("mods")` gives "C:\Games\Pack\mods". `FindModFolderContaining("C:\Games\Pack\mods\a.jar")` returns that folder, and `FindModFolderContaining("C:\Games\Pack\mods2\b.jar")` returns null. If a second folder with path "mods\client" is present, "C:\Games\Pack\mods\client\c.jar" is attributed to it and not to "mods".

Because `modFolders` shares the caller's array, writes into that array after construction show up in these lookups. I note this next to the existing remark that the array is not copied. The header comment and the folder class summary both currently say or imply there is nothing but construction, so they need rewriting to describe the read-only helpers. `Path` needs `using System.IO`.

Tests should pin down several things. Lookups ignore case and skip null entries. A null `modFolders` yields null everywhere. A relative folder path with an empty `installPath` resolves to null and is never "contained". A rooted folder path ignores `installPath`. The "mods" versus "mods2" boundary holds, and a trailing separator on either side makes no difference. Nested folders resolve to the deepest one. A relative file path is resolved against `installPath`. A drive root folder contains everything on that drive. A test should also confirm that `path` and `modFolders` read back exactly what was passed in after any lookup call.

@@ -2,10 +2,12 @@
  * Holds a snapshot of one game instance: its identity, install location, per-instance preferences,
  * sync profile, scan state, counters and mod folders. A small name-and-path type describes each
  * mod folder. Every value arrives through a single constructor call and is read back through
- * properties with private setters. Neither class has other methods, so construction is the only
- * call either one needs.
+ * properties with private setters. Besides construction, both classes offer read-only helpers
+ * that look up mod folders by name, resolve their paths against the install location and find
+ * the folder that holds a given file; none of them changes any stored value.
  */
 using System;
+using System.IO;
 using FenlaLia.Contract.Games.Instance;
 using FenlaLia.Contract.Games.Sync;
 using Dratavo.Domain.Games.Instance;
@@ -52,12 +54,16 @@
         public InstanceMigrationInfoModel migrationInfo { get; private set; }
         public string profileImagePath { get; private set; }
 		public int pendingProjectUpdates { get; private set; }
+		/// <summary>
+		/// Raw mod folder entries as passed in. Use FindModFolder, GetModFolderFullPath and
+		/// FindModFolderContaining to query them instead of looping over the array.
+		/// </summary>
 		public GameInstanceModFolderModel[] modFolders { get; private set; }
 		public bool isModpack { get; private set; }
 
 		/// <summary>
 		/// The mod folder array parameter is stored under the property name modFolders; the array
-		/// is not copied.
+		/// is not copied, so later writes into it also show in the mod folder lookups.
 		/// </summary>
 		public GameInstanceModel(
 			string guid,
@@ -116,14 +122,70 @@
 			this.modFolders = gameInstanceModFolderModels;
 			this.isModpack = isModpack;
 		}
+
+		/// <summary>
+		/// Returns the first mod folder whose name equals folderName, ignoring case, or null when
+		/// folderName is null or empty, modFolders is null, or no folder matches. Null entries in
+		/// modFolders are skipped.
+		/// </summary>
+		public GameInstanceModFolderModel FindModFolder(string folderName) {
+			if (string.IsNullOrEmpty(folderName) || modFolders == null) {
+				return null;
+			}
+
+			foreach (GameInstanceModFolderModel modFolder in modFolders) {
+				if (modFolder != null && string.Equals(modFolder.name, folderName, StringComparison.OrdinalIgnoreCase)) {
+					return modFolder;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the absolute path of the mod folder named folderName, resolving a relative
+		/// folder path against installPath, or null when no such folder exists or its path cannot
+		/// be resolved.
+		/// </summary>
+		public string GetModFolderFullPath(string folderName) {
+			GameInstanceModFolderModel modFolder = FindModFolder(folderName);
+			return modFolder == null ? null : modFolder.GetFullPath(installPath);
+		}
+
+		/// <summary>
+		/// Returns the mod folder that holds filePath, or null when none does. When mod folders
+		/// are nested, the one with the longest resolved path wins, so a file is attributed to its
+		/// closest folder.
+		/// </summary>
+		public GameInstanceModFolderModel FindModFolderContaining(string filePath) {
+			if (string.IsNullOrEmpty(filePath) || modFolders == null) {
+				return null;
+			}
+
+			GameInstanceModFolderModel bestMatch = null;
+			int bestLength = -1;
+			foreach (GameInstanceModFolderModel modFolder in modFolders) {
+				if (modFolder == null || !modFolder.Contains(installPath, filePath)) {
+					continue;
+				}
+
+				int length = modFolder.GetFullPath(installPath).Length;
+				if (length > bestLength) {
+					bestMatch = modFolder;
+					bestLength = length;
+				}
+			}
+
+			return bestMatch;
+		}
 	}
 }
 
 namespace FenlaLia.Contract.Games
 {
 	/// <summary>
-	/// Like the class above, it only stores the two strings it receives, without validating or
-	/// normalizing the path.
+	/// Like the class above, it stores the two strings it receives without validating or
+	/// normalizing the path; resolution happens only on demand in GetFullPath and Contains.
 	/// </summary>
 	public class GameInstanceModFolderModel
 	{
@@ -137,5 +199,60 @@
 			this.name = name;
 			this.path = path;
 		}
+
+		/// <summary>
+		/// Returns the absolute form of path. A rooted path is used as is; a relative one is
+		/// combined with installPath. Returns null when path is null or empty, or when it is
+		/// relative and installPath is null or empty. Invalid path characters raise the same
+		/// exceptions as Path.GetFullPath.
+		/// </summary>
+		public string GetFullPath(string installPath)
+		{
+			return Resolve(installPath, path);
+		}
+
+		/// <summary>
+		/// Reports whether filePath lies inside this folder once both are resolved against
+		/// installPath. The comparison ignores case and works on whole path segments, so a folder
+		/// "mods" does not claim a file under "mods2". The folder itself counts as inside.
+		/// Returns false when either path cannot be resolved to an absolute path.
+		/// </summary>
+		public bool Contains(string installPath, string filePath)
+		{
+			string folderPath = Resolve(installPath, path);
+			string candidatePath = Resolve(installPath, filePath);
+			if (folderPath == null || candidatePath == null)
+			{
+				return false;
+			}
+
+			return WithTrailingSeparator(candidatePath).StartsWith(WithTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Resolve(string installPath, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			if (Path.IsPathRooted(value))
+			{
+				return Path.GetFullPath(value);
+			}
+
+			if (string.IsNullOrEmpty(installPath))
+			{
+				return null;
+			}
+
+			return Path.GetFullPath(Path.Combine(installPath, value));
+		}
+
+		private static string WithTrailingSeparator(string fullPath)
+		{
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed + Path.DirectorySeparatorChar;
+		}
 	}
 }
